When the NFC-e API or something in front of it answers with a JSON object that is not in the API's own reply format, the client returns an empty RetornoApi instead of using the HTTP status. Examples are a framework validation error on a 400 or an empty `{}` on a 500. The caller then sees a blank code and message, and the real error is lost. Only replies that actually carry the API's fields (code, msg, uuid, content) should be read as the API's answer. Every other body should get the same status-based fallback that HTML error pages already get.

Today the sender reads the whole reply as text and passes it to `JsonConvert.DeserializeObject<RetornoApi>`. It catches `JsonException` and falls back to a RetornoApi built from `response.StatusCode` and `ReasonPhrase` only when the result is null. That fallback covers HTML pages, JSON arrays and bare JSON strings, because Newtonsoft throws when asked to map those onto a class. It also covers an empty body, and the literal `null`, because both deserialize to null.

It does not cover a JSON object of the wrong shape. Newtonsoft maps any JSON object onto `RetornoApi` without complaint. It ignores unknown members and leaves every known one at its default. So a 400 whose body is `{"title":"One or more validation errors occurred.","status":400}` does not fall back. Under the present lines it becomes a RetornoApi with Code probably 0 and Msg null. The same happens to a 500 answering `{}`, or to a proxy or gateway returning its own JSON error. The caller gets a non-null result with no useful code, and the status and the body text are both thrown away. The callers block on `.Result` and consume the RetornoApi directly, so they have no other way to see the status.

The cause is that "parses as JSON" is being used as a stand-in for "is a RetornoApi". The fix is to make the test the second one. The reply should count as the API's answer only when it is a JSON object carrying at least one of the RetornoApi members that the class summary lists: code, msg, uuid and content. Everything else returns null so the existing fallback takes over. The fallback expression stays as it is, so the Code and Msg it builds keep their present form.

I considered tightening the check on the deserialized object instead, for example treating Code 0 with a null Msg as "not a reply". I reject that. It guesses from default values, and a genuine reply could legitimately carry a zero code. Checking which members are present in the JSON says exactly what the server sent. I also considered giving Newtonsoft a `MissingMemberHandling.Error` setting. That would break the opposite way: a real reply carrying an extra member the class does not know would start falling back.

To check presence I parse the text with `Newtonsoft.Json.Linq.JObject.Parse`. It throws a `JsonException` subtype for arrays, scalars and non-JSON text, and that goes to the same null result. I then look up each member name with `GetValue(name, StringComparison.OrdinalIgnoreCase)`. Newtonsoft's own member matching is case-insensitive, so a reply sending `Code` instead of `code` must keep being accepted. Once the shape is confirmed, I still deserialize the original text with `JsonConvert.DeserializeObject<RetornoApi>`, exactly as today. I do not convert the parsed JObject with `ToObject`. `JObject.Parse` turns date-like strings into date tokens, and converting those back into string members could reformat them. Deserializing the raw text keeps every accepted reply byte-for-byte as it is mapped now. The cost is parsing a valid reply twice. For a PDF in base64 that is some extra work, but it is small next to the network call.

The member names go in a private static array next to the other fields, so the list sits in one place beside the doc comment that names the same four members. The parsing logic moves out of `SendAsync` into a small private static helper. The `using` blocks stay readable that way, and the helper can return null from several exits. The file refers to Newtonsoft fully qualified everywhere, so I do the same and add no using directive. `System.StringComparison` resolves through the existing `System` alias. The header comment says the RetornoApi is built from the HTTP status "when the reply text is not that JSON". That is vague enough to read as "not JSON at all", so I make it say "not a JSON object carrying RetornoApi fields". The comments inside `SendAsync` get the same correction.

Edge cases: an empty or whitespace body still gives the fallback, now through an early `IsNullOrWhiteSpace` check instead of through Newtonsoft returning null. The resulting Code and Msg are the same. A body of `{"code":null}` counts as a reply, because `GetValue` returns a JSON null token rather than a C# null. That matches the present mapping. A reply that has the right member but a value of the wrong type, such as `"code":"abc"`, makes `DeserializeObject` throw. I catch that `JsonException` and return null, as the present lines effectively do. Failures of the send itself are still not caught and still reach the caller. Routes, request bodies and the token query string are untouched.

Two examples show the difference. A 404 with an HTML page gives Code 404 and Msg "Not Found" followed by the HTML, both before and after. A 500 with body `{}` gives a RetornoApi with all defaults today. With the new lines it gives Code 500 and a Msg of the reason phrase, normally "Internal Server Error", followed by a space and `{}`. A normal reply such as `{"code":200,"msg":"ok","uuid":"x","content":null}` maps identically under both.

A test should pin down the following cases with a stub handler. A JSON object without any of the four members falls back to the status code and includes the body in Msg. A real reply, including one using different casing for its member names, still deserializes with its own Code. An array body, an empty body and an HTML body all fall back. A reply with a mistyped member falls back instead of throwing.

@@ -3,7 +3,8 @@
  * the other routes are POSTs with a JSON input object. Those POSTs cover issuing, PDF lookup,
  * query, cancellation, e-mail and WhatsApp. Every call goes through one private sender that
  * serializes with Newtonsoft.Json and sends through the injected HttpClient. The sender yields a
- * RetornoApi, built from the HTTP status when the reply text is not that JSON.
+ * RetornoApi, built from the HTTP status when the reply text is not a JSON object carrying
+ * RetornoApi fields (code, msg, uuid or content).
  */
 namespace IntegracaoNFCe
 {
@@ -20,6 +21,9 @@
     {
         private readonly string _baseUrl;
         private readonly HttpClient _httpClient;
+
+        // Members of RetornoApi as the API sends them; a reply must carry at least one of them.
+        private static readonly string[] CamposRetorno = { "code", "msg", "uuid", "content" };
 
         public Api_NFCe(string baseUrl, HttpClient httpClient)
         {
@@ -74,17 +78,38 @@
                 using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
                 {
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    RetornoApi retorno = null;
-                    // Text that does not parse as RetornoApi, such as an HTML error page, is
-                    // ignored here so that the fallback below is used.
-                    try { retorno = Newtonsoft.Json.JsonConvert.DeserializeObject<RetornoApi>(text); }
-                    catch (Newtonsoft.Json.JsonException) { }
+                    // Text that is not a RetornoApi, such as an HTML error page or a JSON object of
+                    // another shape, gives null here so that the fallback below is used.
+                    RetornoApi retorno = LerRetorno(text);
                     // The fallback uses the HTTP status as Code. For example, a 404 with an HTML
-                    // body gives Code 404 and Msg "Not Found" followed by that HTML. Failures of
-                    // the send itself are not caught and reach the caller.
+                    // body gives Code 404 and Msg "Not Found" followed by that HTML, and a 500 with
+                    // body "{}" gives Code 500. Failures of the send itself are not caught and
+                    // reach the caller.
                     return retorno ?? new RetornoApi { Code = (int)response.StatusCode, Msg = response.ReasonPhrase + " " + text };
                 }
             }
         }
+
+        // Reads the reply as RetornoApi only when it is a JSON object carrying at least one of the
+        // RetornoApi members, matched without regard to case as Newtonsoft does. Empty text, text
+        // that is not a JSON object, an object of another shape (for example a framework
+        // validation error) or a member of the wrong type all give null.
+        private static RetornoApi LerRetorno(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            Newtonsoft.Json.Linq.JObject json;
+            try { json = Newtonsoft.Json.Linq.JObject.Parse(text); }
+            catch (Newtonsoft.Json.JsonException) { return null; }
+            foreach (var campo in CamposRetorno)
+            {
+                if (json.GetValue(campo, System.StringComparison.OrdinalIgnoreCase) == null)
+                    continue;
+                // The original text is deserialized, so accepted replies are mapped as before.
+                try { return Newtonsoft.Json.JsonConvert.DeserializeObject<RetornoApi>(text); }
+                catch (Newtonsoft.Json.JsonException) { return null; }
+            }
+            return null;
+        }
     }
 }
